The plugin loses track of its own pages. When CreateUserControl is called a second time, the page from the first call is forgotten, and TryDestroyUserControl then disposes only the newest one while still returning true. The older page keeps its window resources with nobody left in the plugin to release them. After TryDestroyUserControl, every page this plugin has handed out should be disposed, including ones created earlier, which today stay alive. A page the host has already disposed itself should no longer be held by the plugin. Creating a page must not disturb pages already open, and repeated destroy calls must stay harmless.

The plugin has one slot for its page, the field _userControl, and CreateUserControl writes each new PluginUserControl into it unconditionally. Whatever stood there before is simply overwritten. The comment on the field says as much: it holds the most recently created control. TryDestroyUserControl looks only at that slot, disposes what it finds and returns true, so its answer covers the last page and says nothing about the earlier ones.

Take two calls that return pages A and B, followed by one destroy. Under the present lines the slot holds B, B is disposed, the slot becomes null and the result is true, while A.IsDisposed is still false. A second destroy finds null, does nothing and returns true again, so no number of calls reaches A. With the plugin remembering both, the same sequence disposes A and B in the first call and leaves nothing to do in the second, which still returns true.

There is a smaller gap on the same slot. If the host disposes B on its own, for instance because a parent container goes away, the guard on IsDisposed skips the whole block, and the assignment to null sits inside that block. The plugin then keeps a reference to a dead control until the next create. After A, B, and a disposal of B by the host, a destroy call today does nothing at all: B stays in the slot and A stays alive. What I want is that only A is still known at that point, and that destroy disposes it.

The simplest repair would be to dispose the old page inside CreateUserControl before building the new one. I decide against it, because the method hands the control to the caller, and a caller that shows two pages would see the first one die when it asks for the second. Returning the existing page instead of a fresh one is no better, since each call builds a new instance today and a control can sit in only one parent. Creation has to stay free of side effects on open pages, so the bookkeeping must grow from one reference to a list.

That leaves the question of what destroy means with several pages open. TryDestroyUserControl takes no argument, so the caller cannot say which page it has in mind, and true reads most naturally as the plugin having nothing left open. Disposing only the newest and working backwards one call at a time would need a caller to know how many calls to make, and the return value would not tell it. So one call disposes everything. This is a visible difference: an earlier page that survives a destroy today no longer does. Whether any host relies on that survival still has to be checked, though it would probably be by accident.

To keep the list honest I hook the Disposed event that every WinForms control inherits. The handler detaches itself and removes the sender from the list, so it does not matter whether the host or the plugin did the disposing. Without this, a list would be worse than the single field in a long session, because each page closed by the host would remain referenced until the next destroy instead of being replaced by the next create.

The event does bring one trap. Disposing a control inside the loop changes the list the loop is running over, and a foreach directly on a List throws once the list is modified. I therefore loop over a copy taken with ToArray. The IsDisposed check stays inside the loop, because disposing one page could conceivably take another one with it, and the copy would still contain that one. If a Dispose call throws, the exception reaches the caller as it does now, and the pages not yet handled stay in the list for a later attempt.

For a single page nothing changes from the outside. The existing test creates one page and asserts that TryDestroyUserControl returns true, and that holds unchanged, since the method still has only one return value. Calling destroy before any create loops over an empty list and returns true as well. The signatures remain as they are, and the file comment and the field comment need new wording because both describe a single remembered instance.

New tests should pin down three things. Two creates give two different pages, the first is not disposed by the second create, and one destroy leaves IsDisposed true on both. A page disposed by the caller followed by a destroy still returns true, and any other open page is disposed. Finally, a create after a destroy yields a live page that a further destroy disposes, so that the plugin remains usable across several rounds.

@@ -1,6 +1,7 @@
 /*
- * Exposes a plugin through MEF export metadata; CreateUserControl builds a fresh PluginUserControl
- * and keeps it, so TryDestroyUserControl can later dispose that same instance.
+ * Exposes a plugin through MEF export metadata; every CreateUserControl call builds a fresh
+ * PluginUserControl, and the plugin keeps track of each one until it is disposed, so
+ * TryDestroyUserControl can dispose all that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         #region Instancevariables
 
         /// <summary>
-        /// Holds the most recently created control; null before the first create and after a
-        /// destroy.
+        /// Holds every created control that is not yet disposed, oldest first; empty before the
+        /// first create and after a destroy.
         /// </summary>
-        private PluginUserControl _userControl;
+        private readonly List<PluginUserControl> _userControls = new List<PluginUserControl>();
 
         #endregion
 
@@ -34,9 +35,13 @@
 
         public UserControl CreateUserControl(PluginStartData startData = null)
         {
-            _userControl = new PluginUserControl();
+            var userControl = new PluginUserControl();
 
-            return _userControl;
+            // The host may dispose a page itself; the event keeps the list correct in that case too.
+            userControl.Disposed += OnUserControlDisposed;
+            _userControls.Add(userControl);
+
+            return userControl;
         }
 
         public void Initialize(PluginInitData initData = null)
@@ -45,12 +50,15 @@
 
         public bool TryDestroyUserControl()
         {
-            // This guard makes repeated destroy calls harmless: a second call finds null and still
-            // returns true.
-            if (_userControl != null && !_userControl.IsDisposed)
+            // Disposing a control removes it from the list, so the loop runs over a copy. Repeated
+            // destroy calls are harmless: a second call finds an empty list and still returns true.
+            foreach (var userControl in _userControls.ToArray())
             {
-                _userControl.Dispose();
-                _userControl = null;
+                // Disposing one control may already have disposed another one from the copy.
+                if (!userControl.IsDisposed)
+                {
+                    userControl.Dispose();
+                }
             }
 
             return true;
@@ -76,5 +84,20 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Forgets a control as soon as it is disposed, no matter who disposed it.
+        /// </summary>
+        private void OnUserControlDisposed(object sender, EventArgs e)
+        {
+            var userControl = (PluginUserControl)sender;
+
+            userControl.Disposed -= OnUserControlDisposed;
+            _userControls.Remove(userControl);
+        }
+
+        #endregion
     }
 }
